Drop chances are fixed by each treasure box's own probability, so a drop-up campaign or a reduced-drop stage can only be made by rewriting the box data. Let the caller of a drop roll scale every box's chance by a percentage for that roll, with zero meaning nothing drops. Existing drop calls must give the same results and use the random source as before.

GetDrops takes a random source and a drop type, and nothing else that could influence the chance. For each box it draws a number with random.Range(0, 1000) and lets the box through when box.prob is at least that number. The odds therefore live entirely in the box data. A caller who wants a more generous or a stingier roll has to alter prob on the boxes themselves, and that change then stays in place for every later roll made from the same boxes.

I want the scale to belong to the single roll, so it becomes a third argument on a second form of GetDrops, and the two-argument form passes 100 to it. Keeping that form means present callers compile as they are. The object code gets its boxes through appGimmickUtil.GetDropBoxes, which probably ends up here, and it needs no change. I choose a whole percentage over a float factor because prob and the roll are both integers. Multiplying prob by the percentage and the roll by 100 compares the two exactly, with no division and no rounding at the boundary. Doing it in long keeps a large percentage from overflowing.

Take a box with prob 250 and a roll of 300. Today 250 >= 300 is false and the box is refused. At 100 percent the comparison is 25000 >= 30000, also false, so the answer is the same. At 200 percent it is 50000 >= 30000 and the box passes; it now passes on any roll from 0 to 500. At 50 percent it passes only up to 125, so a roll of 200, which succeeds today, fails.

Zero needs its own condition. The test is "at least", so a scaled prob of 0 still passes on a roll of 0, and a caller asking for no drops would now and then get one. I refuse every box when the percentage is zero or below. I leave alone a box whose own prob is 0: it passes on a roll of 0 today and keeps doing so at any positive percentage, because existing results must not move. The refusal comes after the number is drawn, so for a given set of boxes the percentage does not alter how many of these per-box rolls are taken. The type filter for DEAD and DAMAGE sits inside the branch and applies to whichever boxes get through.

A test should use a seeded random source and check that the two-argument form and the three-argument form at 100 return the same boxes. It should also pin the edges for prob 250: rolls 250 and 251 at 100 percent, and 500 and 501 at 200 percent. Finally, a box with prob 1000 should never come back at 0 percent, and the result there should be null, as the method promises when none pass.

@@ -689,6 +689,16 @@
 		/// </summary>
 		public Box[] GetDrops(sysRandom random, appCommonParam.DropType dropType)
 		{
+			return(this.GetDrops(random, dropType, 100));
+		}
+
+		/// <summary>
+		/// Same roll with the prob of every box scaled by probPercent for this call only; the
+		/// stored boxes are not changed. 100 keeps the plain prob, 200 doubles it, 50 halves it,
+		/// and 0 or less lets no box pass, so the result is null.
+		/// </summary>
+		public Box[] GetDrops(sysRandom random, appCommonParam.DropType dropType, int probPercent)
+		{
 			List<Box> list = new List<Box>();
 
 			for(int i=0; i<this.m_Boxes.Length; i++)
@@ -699,9 +709,23 @@
 				// up a number from the random source.
 				int rand = random.Range(0, 1000);
 				
-				// A box passes when its prob is at least the roll, so a prob of 250 passes on any
-				// roll from 0 to 250.
-				if(box.prob >= rand)
+				// A roll of 0 would pass even a prob scaled down to 0, so a percentage of 0 or less
+				// is refused on its own. The roll above is drawn all the same, which keeps the
+				// number of rolls per box independent of the percentage.
+				bool isHit = false;
+				if(probPercent > 0)
+				{
+					// A box passes when its scaled prob is at least the roll, so a prob of 250
+					// passes on any roll from 0 to 250 at 100 percent and from 0 to 500 at 200
+					// percent. The roll is multiplied by 100 instead of dividing the prob, so
+					// nothing is rounded, and long keeps large percentages from overflowing.
+					long scaledProb = (long)box.prob * probPercent;
+					long scaledRand = (long)rand * 100;
+
+					isHit = (scaledProb >= scaledRand);
+				}
+
+				if(isHit)
 				{
 					// DEAD keeps only BOX01 and BOX02, DAMAGE keeps only the two damage box types,
 					// and any other drop type keeps every box that passed.
